Read, Write and Delete on the registry wrapper only close the keys they open when everything goes well. If a registry call throws partway along a path, for example because access to a subkey is denied, one or two keys stay open until the garbage collector gets to them. Each method also carries its own copy of the path walk, so the closing rules differ.

Every subkey opened along a path should be closed promptly, whether the call succeeds, stops at a missing subkey or throws. Results, created subkeys and the exceptions callers see must stay as they are.

Read, Write and Delete all do the same thing before they get to their real work. They split the path on backslashes, start at Registry.ClassesRoot, and move down one subkey per iteration while closing the keys behind them. Each has its own loop for this, and the loops handle closing in slightly different ways. Read and Delete close the parent right after opening the child. Write holds on to PreviousKey because it may need to create a missing child under it.

What the three loops share is that every Close call sits on the straight path. None of them is in a finally or a using, so an exception from OpenSubKey, CreateSubKey, GetValue, SetValue or DeleteValue leaves the method before the matching Close is reached. Access being denied is an ordinary event under this root, because much of it is probably writable only by an administrator, and both Write and Delete ask for write access at every level.

Take Read with the path "txtfile\shell\open", where opening shell throws a SecurityException. In the second iteration parentKey refers to the open txtfile key, the call to OpenSubKey(nameParts[i]) throws, and the check that would close parentKey never runs. The caller gets the exception and the txtfile key remains open. With the walk guarded by a finally, the key reached so far is still txtfile at that moment, so it is closed on the way out and the same SecurityException reaches the caller.

Write is worse off. Suppose it stores a Guid on the same path and SetValue is refused on the last key. At that point OurKey is open and PreviousKey is shell, because PreviousKey is only closed after the value has been handled. Two keys are left behind. In the new arrangement shell is already closed by the time the value is set, and open is closed by the finally, so nothing remains.

These handles are not lost forever, since the finalizer releases them eventually. But the moment is unpredictable, and a registry key that is deleted while somebody holds a handle to it does not truly disappear until the last handle goes. For code whose job is creating and removing associations, a key that lingers after a failed write is a confusing state to debug, so I want the release to be deterministic.

The smallest repair would be a try and finally in each method. I don't like it, because it leaves three copies of the walk, each with its own idea of which variables are open at which point, and Write would need to track two. The duplication is what let the closing rules drift in the first place. I would rather have one walk that owns every key it opens, and let the public methods say only what they do with the last one.

That leaves the question of how the last key gets from the walk to the method. Returning it would work, but then the caller has to close it and each method again carries part of the rule. Handing the key to an Action<RegistryKey> keeps the whole lifetime in one place: UseKey opens, calls the action, and closes. Anonymous delegates also fit well here, because Write can keep its value handling as it stands and simply receive OurKey as a parameter. Action<T> lives in System, which is already imported, so no using directive is needed.

UseKey takes two flags besides the path. The writable flag covers the difference between Read, which opens levels read-only, and the other two. OpenSubKey with one argument is the same as passing false, so Read's access is unchanged. The createMissing flag covers Write. Without it, the walk returns at the first missing level and the action never runs, which gives Read its null and makes Delete do nothing. With it, the child is created under the key that is still open at that step.

Inside the walk, one variable is enough. currentKey is always the deepest key that is open, and it only moves on once the child is in hand. The parent is closed just before the move, and the finally closes whatever currentKey holds at the end. The early return for a missing level passes through the same finally, so that case needs no Close of its own.

The present loops compare against Registry.ClassesRoot to avoid closing the root. RegistryKey.Close is documented to have no effect on the system keys, so the comparison isn't required, and dropping it lets the first step look like every other. I want a short comment there, since a reader might otherwise worry that the shared root gets closed for the rest of the process.

It is tempting to skip the walk and pass the full path to a single OpenSubKey call, since the API accepts one. I'm staying with the level-by-level version because it is not quite equivalent. A path with a leading backslash, such as "\txtfile", splits into an empty name and "txtfile", and the walk treats these as two steps, while a single call may reject that form. Opening each level writable also demands more access than opening only the last, so which calls fail could change. Neither shift belongs in a cleanup about closing keys.

The guard on nameParts being null or empty can go. Split with a character separator and no options always returns at least one element, even for an empty path, where the result is a single empty string. The branch has therefore never been taken, and the loop in UseKey runs at least once. A null path still fails on the Split call as it does now.

On successful calls I expect no visible difference. For "txtfile\shell\open" with only txtfile present, Read opens txtfile, finds no shell and gives null, both now and afterwards. Write on the same path opens txtfile, creates shell and open, and sets the value on open, again in both versions. Delete still passes false to DeleteValue, so a missing value is ignored. Exceptions are not caught or wrapped; the finally only releases the key and lets them continue. The comments need to follow the code, so the worked example of the walk moves to UseKey and the summary on Write mentions the missing levels it creates.

A test should first pin the round trip: write a string to a three-level path that does not exist, read it back, delete it, and see Read return null, then check that reading below a missing subkey gives null too. The failure side needs a subkey whose permissions refuse the write. There the test should see the original exception arrive, then restore access, delete the subkey and confirm that it is really gone, which a lingering handle could prevent. Such tests touch the real registry, so they should use a clearly separate key name and will probably need elevated rights.

@@ -4,7 +4,8 @@
  * missing subkey, returning null or doing nothing. Write creates missing subkeys as it goes. It
  * stores strings as given and Guids in braced form. Unsigned or enum values are stored in the kind
  * the existing value already has, or as a DWORD when there is no existing value. RegistryException
- * adds nothing beyond the standard message and inner-exception constructors.
+ * adds nothing beyond the standard message and inner-exception constructors. Every subkey opened
+ * along a path is closed again, even when a registry call throws.
  */
 using System;
 using System.Data;
@@ -29,71 +30,67 @@
 
     internal class RegistryWrapper
     {
+        /// <summary>
+        /// Walks the path from the root and hands its last key to the action. For
+        /// "txtfile\shell\open" it opens txtfile, then shell, then open. A missing level is created
+        /// if createMissing is set; otherwise the walk ends there and the action is not called.
+        /// </summary>
+        private static void UseKey(string path, bool writable, bool createMissing, Action<RegistryKey> action)
+        {
+            // Always the deepest key that is open, so it is the only one left to close at the end.
+            RegistryKey currentKey = Registry.ClassesRoot;
+
+            try
+            {
+                foreach (string namePart in path.Split(new char[] { '\\' }))
+                {
+                    RegistryKey childKey = currentKey.OpenSubKey(namePart, writable);
+
+                    if (childKey == null)
+                    {
+                        if (!createMissing)
+                        {
+                            return;
+                        }
+
+                        childKey = currentKey.CreateSubKey(namePart);
+                    }
+
+                    // Close has no effect on the root, so the first step needs no special case.
+                    currentKey.Close();
+                    currentKey = childKey;
+                }
+
+                action(currentKey);
+            }
+            finally
+            {
+                currentKey.Close();
+            }
+        }
+
         public object Read(string path, string valueName)
         {
-            RegistryKey OurKey = Registry.ClassesRoot;
-            string[] nameParts = path.Split(new char[] { '\\' });
+            object result = null;
 
-            if (nameParts == null || nameParts.Length == 0)
-            {
-                return null;
-            }
+            // Expandable strings come back with their %VAR% parts unexpanded.
+            UseKey(path, false, false,
+                delegate(RegistryKey OurKey)
+                {
+                    result = OurKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                });
 
-            // Each step opens the next level read-only beneath the previous one: for
-            // "txtfile\shell\open" it opens txtfile, then shell, then open, and reads the value
-            // from open. Expandable strings come back with their %VAR% parts unexpanded.
-            for (int i = 0; i < nameParts.Length; i++)
-            {
-                RegistryKey parentKey = OurKey;
-                OurKey = OurKey.OpenSubKey(nameParts[i]);
-
-                if (parentKey != Registry.ClassesRoot)
-                {
-                    parentKey.Close();
-                }
-
-                if (OurKey == null)
-                {
-                    return null;
-                }
-
-                if (i == (nameParts.Length - 1))
-                {
-                    object result = OurKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    OurKey.Close();
-                    return result;
-                }
-            }
-
-            return null;
+            return result;
         }
 
         /// <summary>
-        /// Opens every level writable, so the value can be set on the last key.
+        /// Opens every level writable and creates the missing ones, so the value can be set on the
+        /// last key.
         /// </summary>
         public void Write(string path, string valueName, object value)
         {
-            RegistryKey OurKey = Registry.ClassesRoot;
-            RegistryKey PreviousKey = OurKey;
-            string[] nameParts = path.Split(new char[] { '\\' });
-
-            if (nameParts == null || nameParts.Length == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < nameParts.Length; i++)
-            {
-                OurKey = OurKey.OpenSubKey(nameParts[i], true);
-
-                if (OurKey == null)
-                {
-                    // A missing level is created beneath the key opened one step earlier, so the
-                    // whole path exists once the loop ends.
-                    OurKey = PreviousKey.CreateSubKey(nameParts[i]);
-                }
-
-                if (i == (nameParts.Length - 1))
+            UseKey(path, true, true,
+                delegate(RegistryKey OurKey)
                 {
                     // Values of any other type write nothing, but the keys on the path have still
                     // been created.
@@ -146,57 +143,18 @@
                         // The "B" format wraps the hyphenated digits in braces.
                         OurKey.SetValue(valueName, ((Guid)value).ToString("B"));
                     }
-                }
-
-                if (PreviousKey != Registry.ClassesRoot)
-                {
-                    PreviousKey.Close();
-                }
-
-                // Remembers this level so that a missing child on the next step can be created
-                // under it.
-                PreviousKey = OurKey;
-            }
-
-            if (OurKey != null)
-            {
-                OurKey.Close();
-            }
+                });
         }
 
         public void Delete(string path, string valueName)
         {
-            RegistryKey OurKey = Registry.ClassesRoot;
-            string[] nameParts = path.Split(new char[] { '\\' });
-
-            if (nameParts == null || nameParts.Length == 0)
+            // Passing false means a missing value is ignored rather than raising an exception.
+            Action<RegistryKey> deleteValue = delegate(RegistryKey OurKey)
             {
-                return;
-            }
+                OurKey.DeleteValue(valueName, false);
+            };
             
-            for (int i = 0; i < nameParts.Length; i++)
-            {
-                RegistryKey parentKey = OurKey;
-                OurKey = OurKey.OpenSubKey(nameParts[i], true);
-
-                if (parentKey != Registry.ClassesRoot)
-                {
-                    parentKey.Close();
-                }
-
-                if (OurKey == null)
-                {
-                    return;
-                }
-
-                if (i == (nameParts.Length - 1))
-                {
-                    // Passing false means a missing value is ignored rather than raising an
-                    // exception.
-                    OurKey.DeleteValue(valueName, false);
-                    OurKey.Close();
-                }
-            }
+            UseKey(path, true, false, deleteValue);
         }
     }
 }
